The mount path in LocalMountFactory is harder to read than it needs to be. The rule that picks a storage location flag for cloud images is spelled out inline in the middle of the mount method. Cloud and on-premises handling then sits under two opposite tests of the same boolean, and the check for already writable images nests one null test inside another. Make these parts simpler to follow, so that the flag rule can be read on its own. This is tidying only: resulting flags, lookups, exceptions, messages, logging and their order must all stay as they are today.

The mount method starts by working out whether the image lives in a cloud repository, and if so it runs a three-branch chain that adds a storage location flag. That chain, with its six-line explanation, sits inside the block that only needs to say that cloud mounts get their flags completed. Straight after it the method tests the negation of the same boolean in order to run ValidateVolumeImage. A reader has to get through the whole flag rule before seeing that the two blocks are simply the two sides of one decision.

The writable check has a similar problem on a smaller scale. When the first lookup returns null, it enters a block that may try a second lookup by the text after the last '#', and then tests for null again inside that same block. The failure path, which logs the ID and throws, ends up two levels deep, although it depends on nothing but the final value of localVolumeImage. The cloud test above it also writes out the mask-and-compare form three times, naming every flag twice, while the code around it already uses HasFlag.

I want the flag rule in a private static method that takes the flags and returns the completed ones. It needs no instance state, so static says something true about it, and the explanation can become its summary. Early returns fit the rule well: each branch adds one flag and nothing happens afterwards. The mount method then has a plain if and else, with the flag completion on the cloud side and the walk back to the base image on the other.

The part to be careful with is what happens when a flag is already present. The present chain does not stop at the first branch merely because the mount is writable; it stops only if CreateStorageLocationIfNotExist is missing as well. So Writable on its own becomes Writable | CreateStorageLocationIfNotExist, but Writable | CreateStorageLocationIfNotExist fails the first condition, fails the second because RetrieveWrittenTo is absent, and picks up NoStorageLocation in the third branch. The new method gives the same two results, because I keep both compound conditions exactly as they stand.

That second result looks a little odd, and it is tempting to treat a writable mount that already carries its flag as complete. I leave it alone. The flags go on to other code that probably acts on them, and changing what such a request produces is a decision about behaviour, not a tidy-up. What I can do is state it in the summary, which the present comment glosses over: a rule whose flag is already set is passed over and the next one is tried.

Only the third branch can lose its condition. Today it adds NoStorageLocation when the flag is not yet there. Combining a value with a flag it already contains returns the same value, so an unconditional return of mountFlags | MountFlags.NoStorageLocation covers both cases. With an empty set of flags the old and new forms both give NoStorageLocation, and with NoStorageLocation alone both give it back unchanged. The first two conditions cannot be shortened in this way, since there the presence of the flag decides whether a later rule applies.

Joining the two opposite tests into one if and else is safe because the boolean is assigned once from the repository type and neither block touches it. A cloud image still has its flags completed and skips the walk; any other image keeps its flags and goes through ValidateVolumeImage. The NOTE about why that validation is separate moves along with the call it describes, with its wording untouched.

For the writable check I considered passing in the repository-based boolean so that the flags would not have to be tested at all. That would be shorter, but it is not equivalent. An on-premises request that happens to carry NoStorageLocation goes to FindCloudVolumeImage today, and it would go to FindVolumeImage instead. I have no grounds for assuming that no caller sends such a combination, so the decision stays based on the flags. Writing it with HasFlag asks precisely the same question as the mask comparison for each of the three values.

The nested null test becomes two tests in sequence. The first runs the fallback when the image is still missing and the request is not a cloud one; the second logs and throws if it is still missing after that. Take an on-premises request for vol-7 where the stored ID is backup#vol-7. If the direct lookup returns null, both forms split the stored ID at '#', match vol-7 and carry on to the writable test. If two stored images end in vol-7, SingleOrDefault throws in both.

For a cloud request whose image is missing, both forms skip the fallback, write the error with the ID and throw the ArgumentException with the same localized text. If the first lookup succeeds, neither block runs in either form. So there is no path on which an extra lookup happens or the log entry and the exception change places.

Nothing has to change outside this class. The mount job and the integrity check job both go through MountLocal, whose signature and results are not affected. The new method is private, and no new import is needed. The summary on the writable check relies on every cloud image carrying at least one of the three flags after the adjustment, so I point it at the method that now guarantees this.

Tests should pin the flags that reach the driver for a cloud image: Writable alone, Writable with CreateStorageLocationIfNotExist already set, RetrieveWrittenTo alone, and no flags at all. The second is the case most likely to be broken by a later well-meant simplification. For the lookup, I would cover an on-premises ID found only through its suffix, an on-premises ID found nowhere, and a missing cloud image, with the last one also asserting that FindVolumeImages is never called.

@@ -142,30 +142,12 @@
             var isCloudDefaultVolumeImage = imageToMount.RepositoryInfo.RepositoryType == RepositoryType.Cloud;
             if (isCloudDefaultVolumeImage)
             {
-                // Only the first matching branch adds a flag, so each call adds at most one. A
-                // writable mount gets CreateStorageLocationIfNotExist; otherwise a mount that
-                // retrieves written-to data gets UseCommonVStorLocationParentPath; otherwise
-                // NoStorageLocation. For example, Writable alone becomes Writable |
-                // CreateStorageLocationIfNotExist, and a mount with none of these flags becomes
-                // NoStorageLocation.
-                if (mountFlags.HasFlag(MountFlags.Writable) && !mountFlags.HasFlag(MountFlags.CreateStorageLocationIfNotExist))
-                {
-                    mountFlags |= MountFlags.CreateStorageLocationIfNotExist;
-                }
-                else if (mountFlags.HasFlag(MountFlags.RetrieveWrittenTo) && !mountFlags.HasFlag(MountFlags.UseCommonVStorLocationParentPath))
-                {
-                    mountFlags |= MountFlags.UseCommonVStorLocationParentPath;
-                }
-                else if (!mountFlags.HasFlag(MountFlags.NoStorageLocation))
-                {
-                    mountFlags |= MountFlags.NoStorageLocation;
-                }
-            }
-
-            // NOTE: These validations doesn't apply completely to on-prem volumes,, as those validations are done before adding the volume artifact.
-            // Thus, they are moved in a separate function and called for on-prem volumes only.
-            if (!isCloudDefaultVolumeImage)
-            {
+                mountFlags = AddCloudStorageLocationFlag(mountFlags);
+            }
+            else
+            {
+                // NOTE: These validations doesn't apply completely to on-prem volumes,, as those validations are done before adding the volume artifact.
+                // Thus, they are moved in a separate function and called for on-prem volumes only.
                 // The walk back to the base image runs only for on-premises images; cloud images
                 // skip it.
                 ValidateVolumeImage(imageToMount);
@@ -273,6 +255,30 @@
         }
 
         /// <summary>
+        /// Completes the flags of a cloud mount with a storage location flag. Only the first
+        /// matching rule adds a flag, so each call adds at most one. A writable mount gets
+        /// CreateStorageLocationIfNotExist; otherwise a mount that retrieves written-to data gets
+        /// UseCommonVStorLocationParentPath; otherwise NoStorageLocation. A rule whose flag is
+        /// already set is passed over and the next one is tried. For example, Writable alone
+        /// becomes Writable | CreateStorageLocationIfNotExist, and a mount with none of these
+        /// flags becomes NoStorageLocation.
+        /// </summary>
+        private static MountFlags AddCloudStorageLocationFlag(MountFlags mountFlags)
+        {
+            if (mountFlags.HasFlag(MountFlags.Writable) && !mountFlags.HasFlag(MountFlags.CreateStorageLocationIfNotExist))
+            {
+                return mountFlags | MountFlags.CreateStorageLocationIfNotExist;
+            }
+
+            if (mountFlags.HasFlag(MountFlags.RetrieveWrittenTo) && !mountFlags.HasFlag(MountFlags.UseCommonVStorLocationParentPath))
+            {
+                return mountFlags | MountFlags.UseCommonVStorLocationParentPath;
+            }
+
+            return mountFlags | MountFlags.NoStorageLocation;
+        }
+
+        /// <summary>
         /// Walks from the image back through PreviousImage to its base image. Any orphaned image on
         /// the way throws InvalidOperationException. A chain that hits null before reaching a base
         /// throws ArgumentException with the same message. A base image passes without entering the
@@ -320,39 +326,36 @@
 
         /// <summary>
         /// Decides cloud versus on-premises from the flags, with the same test as IsCloudMount.
-        /// After MountInternal's adjustment, every cloud image carries at least one of these three
+        /// After AddCloudStorageLocationFlag, every cloud image carries at least one of these three
         /// flags.
         /// </summary>
         private void ValidateVolumeImageMountedAsWritable(string volumeImageId, MountFlags mountRequestFlags)
         {
-            var isCloudDefaultVolumeImage = (mountRequestFlags & MountFlags.CreateStorageLocationIfNotExist) == MountFlags.CreateStorageLocationIfNotExist
-                || (mountRequestFlags & MountFlags.UseCommonVStorLocationParentPath) == MountFlags.UseCommonVStorLocationParentPath
-                || (mountRequestFlags & MountFlags.NoStorageLocation) == MountFlags.NoStorageLocation;
+            var isCloudDefaultVolumeImage = mountRequestFlags.HasFlag(MountFlags.CreateStorageLocationIfNotExist)
+                || mountRequestFlags.HasFlag(MountFlags.UseCommonVStorLocationParentPath)
+                || mountRequestFlags.HasFlag(MountFlags.NoStorageLocation);
 
             var localVolumeImage = isCloudDefaultVolumeImage
                 ? _recoveryPointsProvider.FindCloudVolumeImage(volumeImageId)
                 : _recoveryPointsProvider.FindVolumeImage(volumeImageId);
 
-            if (localVolumeImage == null)
+            if (localVolumeImage == null && !isCloudDefaultVolumeImage)
             {
                 // attempt to find a volume image with the ID _ends with_ the ID given as a function parameter.
                 // This is necessary, since the CIFS-based implementation would sometimes refer to the volume
                 // image as "<root relative path>#<volume image ID>". :-|
-                if (!isCloudDefaultVolumeImage)
-                {
-                    // Fallback for IDs that carry a path prefix before '#': compares only the text
-                    // after the last '#'. SingleOrDefault throws if more than one image matches.
-                    localVolumeImage = _recoveryPointsProvider.FindVolumeImages(x => x.Id.Split('#').Last() == volumeImageId)
-                                                       .SingleOrDefault();
-                }
-
-                if (localVolumeImage == null)
-                {
-                    _logger.Error("The volume image with ID '{0}' could not be found", volumeImageId);
-                    // Reached when neither lookup finds the image; the ID goes to the log before
-                    // the exception is thrown.
-                    throw new ArgumentException(ReplayEngineLocalization.SpecifiedVolumeImageWas);
-                }
+                // Fallback for IDs that carry a path prefix before '#': compares only the text
+                // after the last '#'. SingleOrDefault throws if more than one image matches.
+                localVolumeImage = _recoveryPointsProvider.FindVolumeImages(x => x.Id.Split('#').Last() == volumeImageId)
+                                                   .SingleOrDefault();
+            }
+
+            if (localVolumeImage == null)
+            {
+                _logger.Error("The volume image with ID '{0}' could not be found", volumeImageId);
+                // Reached when neither lookup finds the image; the ID goes to the log before
+                // the exception is thrown.
+                throw new ArgumentException(ReplayEngineLocalization.SpecifiedVolumeImageWas);
             }
 
             // A writable request is refused when the image is already mounted writable; read-only
